Creating an avatar part gift message first builds an empty avatar part that stands for nothing and is overwritten as soon as a gift is sent. Sending then fills its payload piecemeal and reads the same values back out for the analytics event. Make it plain where the part and recipient come from, so the class is easier to follow. Creating the message without arguments, the request and the event must stay the same.

The constructor exists only to put a fresh NWAvatarPartsData into partGift. That object is not a gift anyone chose. Send assigns the real item to the same field before it builds the request, so the blank part is thrown away on every normal use. It also misleads: a reader who finds a non-null part in a new message could reasonably think it means something. The comment on the field says it holds the part to be sent, which is not true until Send has run.

Send has a smaller form of the same awkwardness. It creates an empty NWAvatarPartsGiftWrapper, sets avatarPart and recipientId in separate statements, and later goes back through the wrapper to get the item type and recipient for Bark.Event. Both values are already there as the parameters item and recipientID. An object initializer shows the payload as one complete thing, and passing the parameters straight to the event removes the detour.

I considered capturing the item in a lambda handed to ClientConnection, which would remove the field altogether. But OnReply is passed as the callback with its present shape, and the comment in Send says it relies on the kept item. Going that way would alter how the reply handler gets its data, which is more than a tidy-up needs. Keeping the field, without the false starting value, is the smaller step. With its only statement gone, the constructor has no job, and C# supplies a public parameterless one in its place. InventoryManager creates this message with no arguments, and that expression keeps compiling.

Take a part P sent to recipient 507f1f77bcf86cd799439011. Today partGift starts as a blank part and becomes P in Send; the wrapper carries P and that id, and the event gets P's item type and the id as text. Afterwards partGift starts as null and becomes P at the same point, the wrapper carries the same two values, and the event gets the same two strings. The request name NWGIVEAVATARPARTGIFT and the order, request first and event second, do not move. If item is null, the event line still fails on reading itemType, after the request has gone out, just as it does now.

The one internal difference is the time before Send, when the field is null and not a blank part. That matters only if something runs the reply handler on a message that was never sent, which is probably never done; the new field comment states the null explicitly. I am also assuming that constructing an NWAvatarPartsData has no side effect and that the wrapper's members are plain storage, both worth a quick check. A test should pin down that a message can be created without arguments, that the wrapper handed to the connection holds the very item and recipient given to Send, and that the event strings match them.

@@ -11,16 +11,11 @@
 /// </summary>
 public class NWGiveAvatarPartGift
 {
-    // this will hold the avatar part that is to be sent
+    /// <summary>
+    /// The avatar part most recently passed to Send.
+    /// It is null until Send has been called.
+    /// </summary>
     private NWAvatarPartsData partGift;
-
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    public NWGiveAvatarPartGift ()
-    {
-        partGift = new NWAvatarPartsData ();
-    }
 
     /// <summary>
     /// This method is used for sending the avatar part to another player
@@ -33,14 +28,16 @@
         // The item is kept so OnReply can remove that same object from the inventory.
         partGift = item;
         IxnonexDebug.LogUI("Entering NWGiveGift.Send");
-        NWAvatarPartsGiftWrapper sentWrapper = new NWAvatarPartsGiftWrapper ();
-        sentWrapper.avatarPart = item;
-        sentWrapper.recipientId = recipientID;
+        NWAvatarPartsGiftWrapper sentWrapper = new NWAvatarPartsGiftWrapper ()
+        {
+            avatarPart = item,
+            recipientId = recipientID
+        };
 
         ClientConnection cConn = new ClientConnection (OnReply);
         cConn.Send ("NWGIVEAVATARPARTGIFT", sentWrapper);
         // The event is logged when the request is sent, before the server confirms the gift.
-        Bark.Event("PLAYER", "GIVEAVATARPART", "OUT", sentWrapper.avatarPart.itemType.ToString(), sentWrapper.recipientId.ToString());
+        Bark.Event("PLAYER", "GIVEAVATARPART", "OUT", item.itemType.ToString(), recipientID.ToString());
     }
 
     /// <summary>
